When preparing a restored company database goes wrong, the error says too little to act on. An invalid database gets its problems run together on one line, or an empty ending when none are recorded. A database that is too new is refused without either version being named. A failing upgrade surfaces as the bare underlying error, with no hint of where the database started or was left. Each of these should be an invalid-operation error that states the versions involved and the cause, keeping the original failure attached. Cancellation and successful outcomes must behave as they do today.

Preparing a restored database can end badly in three ways, and each leaves the person running the restore with too little. They have just replaced a company database, and the next decision is whether to fetch another backup, update the program or repair something. That decision rests mostly on which version the database is at and what exactly failed, so those are the facts I want in every error from PrepareRestoredDatabaseAsync.

The invalid case is the most verbose today, yet it is still weak. It takes a fixed sentence and appends string.Join(" ", status.Problems). With two problems, "Missing table A" and "Missing column B", the text reads "The restored company database is invalid. Missing table A Missing column B", and nothing shows where one ends and the next begins. With an empty list the message is just the fixed sentence and a trailing space, which looks like an unfinished error.

Under the new lines the same two problems at version 1545 give the same opening sentence, then "It reports version 1545. Problems found:", then each problem on its own line behind a dash. With nothing recorded the ending becomes "No details of the problem were recorded." Blank entries are skipped, because a lone dash tells nobody anything. I say "reports" rather than "is at" on purpose: an invalid database may well carry a version number that cannot be trusted.

The too-new case compares status.CurrentVersion with CurrentDatabaseVersion and then discards both numbers. For a database at 1547 that is not Applied, the reader learns only that it is newer. I put the two values in front of the existing sentence, so the message begins "Database version 1547 was found, but 1546 is the newest supported." and then continues exactly as it does now. Leaving the old sentence whole means anything that searches for that wording still finds it.

The failing upgrade matters most. The call to _repository.ApplyAsync is not guarded here, so whatever it throws travels straight up: a timeout or a constraint error, with no sign that it came from upgrading a restored database. Take a database at 1544 whose upgrade throws an error reading "Timeout expired". Today the caller receives that exception and that text alone. The starting version is known a few lines earlier in status, but it is lost.

The starting version is only half of the answer, though. An upgrade from 1544 may cover more than one version, and I cannot assume from this method that the repository undoes everything when it fails. So on failure I read the status once more and report what it says. In the example, if the database stopped at 1545, the message says that the upgrade failed, that it started at version 1544 with 1546 the newest supported, that it now reports version 1545, and then "Timeout expired". The original exception is attached as the inner exception, so its type and stack trace survive.

That second read can fail as well, most obviously when the connection itself is the trouble. It must never hide the first failure, so DescribeVersionAfterFailureAsync catches everything and returns a sentence saying that the version could not be read afterwards. The cost is one extra repository call, possibly a slow one if the server is gone, but only on a path that has already failed. A successful preparation makes the same calls in the same order as before.

Cancellation needs care. A caller who cancels should not be told that the upgrade failed, so the exception filter lets OperationCanceledException through. It also lets anything through once the token has been cancelled, because a database client may report a cancelled command with its own exception type. In both cases the original exception leaves the method untouched, just as it does today. Using a filter rather than catching and rethrowing keeps that path free of any side effects.

The visible change for callers is the type of exception on a failed upgrade: it becomes InvalidOperationException, whatever the repository threw. That is the type this method already uses for its two refusals, so a caller that handles those now handles this as well. Any caller that catches a specific database exception around this method would have to look at the inner exception instead; that still has to be checked, though I think it unlikely. The service's own ApplyAsync should keep passing repository errors on unwrapped, since a direct caller asked for exactly that operation and needs no translation.

I considered attaching the versions to the exception's Data dictionary, or introducing a dedicated exception type. Data is easy to overlook and does not reach a person reading the message. A new type would break the existing expectation of InvalidOperationException, since the tests assert it with ThrowsAsync, which does not accept a subclass. Better text on the same type serves the reader and stays compatible.

The result type from the repository is only inferred with var, so I put the whole successful return inside the try instead of declaring a variable ahead of it. Apart from the awaited call, that block merely copies properties into a new object, so the wider scope should not catch anything unrelated. The opening comment says that the status is read once and that the target serves both repository calls, which stops being accurate on the failure path, so it has to mention the second read. The comment about problems being joined by spaces changes for the same reason.

Tests should pin down the contents of the messages rather than their full wording. One case gives an invalid status with two problems and checks that each sits on its own line, and another gives no problems and expects the fallback sentence. A database at 1547 should yield a message containing both 1547 and 1546. For upgrades, a repository that throws should produce an InvalidOperationException whose inner exception is the very same instance, with the starting and remaining versions in the text. Further cases should make the second status read throw as well, and cancel the token during the upgrade to confirm that the original exception comes through unwrapped.

@@ -4,7 +4,8 @@
  * persistence form, call the repository and map the result back to DTOs.
  * PrepareRestoredDatabaseAsync combines both for a freshly restored database. It reads the status
  * once, then fails, defers to the legacy upgrade path, reports the database current, or applies
- * the upgrade. The same persistence target is reused for both repository calls.
+ * the upgrade. Only when applying fails is the status read again, so that the error can name the
+ * version the database was left at. The same persistence target is reused for every call.
  */
 using MELRONIX.Application.DTOs.Responses.Login.DataUpgrade;
 using MELRONIX.Application.IServices.Login.DataUpgrade;
@@ -12,6 +13,8 @@
 using MELRONIX.Domain.Repositories.Login.DataUpgrade;
 using MELRONIX.Infrastructure.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Persist = MELRONIX.Domain.Persistence.Login.DataUpgrade;
@@ -67,15 +70,16 @@
             var status = await _repository
                 .GetStatusAsync(persistTarget, cancellationToken)
                 .ConfigureAwait(false);
-            // The checks run in a fixed order. Invalid throws first, listing the problems joined
-            // by spaces. Legacy or old versions are deferred next. An Applied state then wins even
+            // The checks run in a fixed order. Invalid throws first, listing each problem on its
+            // own line. Legacy or old versions are deferred next. An Applied state then wins even
             // over a version above CurrentDatabaseVersion, because the newer-version check comes
             // after it.
             if (status.State == DatabaseUpgradeState.Invalid)
             {
                 throw new InvalidOperationException(
                     "The restored company database is invalid. " +
-                    string.Join(" ", status.Problems));
+                    "It reports version " + status.CurrentVersion + ". " +
+                    DescribeProblems(status.Problems));
             }
             // Example: CurrentVersion 1543 is below MinimumPostRestoreUpgradeVersion (1544), so
             // the result is DeferredLegacyUpgrade and nothing is applied; RequiresLegacyUpgrade
@@ -103,22 +107,72 @@
             if (status.CurrentVersion > CurrentDatabaseVersion)
             {
                 throw new InvalidOperationException(
+                    "Database version " + status.CurrentVersion + " was found, but " +
+                    CurrentDatabaseVersion + " is the newest supported. " +
                     "The restored company database is newer than this version of Palladium.");
             }
 
-            var result = await _repository
-                .ApplyAsync(persistTarget, cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                var result = await _repository
+                    .ApplyAsync(persistTarget, cancellationToken)
+                    .ConfigureAwait(false);
 
-            // Version and flags come from the apply result rather than the earlier status, so
-            // DatabaseVersion reflects the database after migration.
-            return new PostRestoreDatabaseUpgradeResult
+                // Version and flags come from the apply result rather than the earlier status, so
+                // DatabaseVersion reflects the database after migration.
+                return new PostRestoreDatabaseUpgradeResult
+                {
+                    State = PostRestoreDatabaseUpgradeState.Upgraded,
+                    DatabaseVersion = result.DatabaseVersion,
+                    MigrationApplied = result.MigrationApplied,
+                    ExistingSchemaAdopted = result.ExistingSchemaAdopted
+                };
+            }
+            // A cancelled upgrade is not a failed one, so its exception passes through as it is.
+            catch (Exception exception)
+                when (!(exception is OperationCanceledException) &&
+                      !cancellationToken.IsCancellationRequested)
             {
-                State = PostRestoreDatabaseUpgradeState.Upgraded,
-                DatabaseVersion = result.DatabaseVersion,
-                MigrationApplied = result.MigrationApplied,
-                ExistingSchemaAdopted = result.ExistingSchemaAdopted
-            };
+                var versionAfterFailure = await DescribeVersionAfterFailureAsync(
+                        persistTarget, cancellationToken)
+                    .ConfigureAwait(false);
+                throw new InvalidOperationException(
+                    "The upgrade of the restored company database failed. " +
+                    "It started at version " + status.CurrentVersion +
+                    " and the newest supported version is " + CurrentDatabaseVersion + ". " +
+                    versionAfterFailure + " " + exception.Message,
+                    exception);
+            }
+        }
+
+        private static string DescribeProblems(IEnumerable<string> problems)
+        {
+            var lines = (problems ?? Enumerable.Empty<string>())
+                .Where(problem => !string.IsNullOrWhiteSpace(problem))
+                .Select(problem => Environment.NewLine + "- " + problem.Trim())
+                .ToList();
+
+            return lines.Count == 0
+                ? "No details of the problem were recorded."
+                : "Problems found:" + string.Concat(lines);
+        }
+
+        // Never throws: a failing status read must not hide the upgrade failure being reported.
+        private async Task<string> DescribeVersionAfterFailureAsync(
+            Persist.CompanyDatabaseTarget persistTarget,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var status = await _repository
+                    .GetStatusAsync(persistTarget, cancellationToken)
+                    .ConfigureAwait(false);
+                return "It now reports version " + status.CurrentVersion + ".";
+            }
+            catch (Exception)
+            {
+                return "Its version could not be read afterwards.";
+            }
         }
 
         /// <summary>
